In the freeze-water step, the timer that closes the OK window outlives the round. If the player presses the switch early in that window, the timer still fires up to four seconds later. It disables the switch and removes every guide, which can wipe guidance the next step has already shown. The round's timers should belong to the round: a stop or a failed freeze should cancel anything still pending. The water and ice layers are also built by three copies of the same loop, one of which (setup and retry) must stay in step with the other. Each should be built in one place.

The layer drives one freeze round through the freezer's onFreezeState callback. On FreezeStart it shows the progress bar, pours the water out of the mold container and adds the ice images. On FreezeOk it pushes the bar towards 100, enables the switch with a guide, and starts a DOTween sequence held only in a local `s`. After `freezer.m_freezeOKDuration` that sequence disables the switch and calls `GuideManager.Instance.RemoveAllGuides()`. On FreezeStop it stops the bar, calls `freezer.StopFreeze()`, and runs a second local sequence that opens the door, drops the mold and finally calls `OnNextStep(0.5f)`. On FreezeBad it hides the freezer, the mold and the bar, and the freezer's OnDisAppearEnd handler then refills and resets everything for another attempt.

The weakness is the OK-window sequence. Nothing keeps a reference to it, so nothing can cancel it. The FreezeStop branch removes guides and starts its own timeline, but the earlier timer keeps running. According to the comments, the OK window defaults to 4 seconds and the stop timeline reaches `OnNextStep` at 2.0 seconds.

Take an example. The player presses the switch 1 second into the OK window. The stop timeline finishes at 3 seconds into the window and hands over to the next step. The forgotten timer then fires at 4 seconds and calls `RemoveAllGuides()` and `freezer.SetSwitchEnable(false)`. The guide removal is global, so whatever guide the next step has probably put up by then is wiped. In general a stop at time t in the window finishes the timeline at t + 2 seconds. The stray callback therefore lands after the hand-over whenever t is under about 2 seconds, and probably a little less once the 0.5 second delay passed to `OnNextStep` is counted.

Now take a press at 3.5 seconds. The timeline ends at 5.5 seconds and the timer fires at 4, while the door is still opening. That removal does no harm, because FreezeStop already cleared the guides. So the bug depends on timing, and it is worst for the player who reacts fastest.

The fix is to give the round ownership of its timers. I keep the OK-window sequence and the stop sequence in fields and cancel them at the points where the round ends or restarts. For the cancel I write a small helper that takes the field by `ref`. It kills the sequence only when it is non-null and `IsActive()`, then clears the field. DOTween sequences are auto-killed on completion, so calling `Kill()` on a finished one would be pointless and could make DOTween complain, and checking `IsActive()` first avoids that. A second helper cancels both round timers at once.

The FreezeStop branch is the one that needs care. The old timer did real work there: it disabled the switch. If I only kill the timer, a stop inside the window would leave the switch enabled. That changes behaviour, and it might let a second press reach the freezer after it has stopped. So after killing the round timers I call `freezer.SetSwitchEnable(false)` right away. That is exactly what the timer would have done, only done now instead of later. The guide removal it used to do is already covered by the `RemoveAllGuides()` at the top of that branch.

FreezeStop then creates its timeline as before and stores it in the field, so a later FreezeBad, if one were ever raised after a stop, could cancel the hand-over to the next step. I keep the local name `s` for the stop timeline and only record it in the field. The long chain of appends stays untouched, which keeps the existing timing comments true.

FreezeBad cancels the round timers before hiding everything. With the defaults the OK window (4 s) ends well before the bad window (4 + 5 = 9 s), so the OK timer has normally finished by then. The cancel guarantees that nothing from a failed round survives into the retry. FreezeStart also cancels leftovers before a new round begins, so each round starts clean. In FreezeOk I cancel any previous window timer before starting a new one, and the timer's own callback clears the field when it fires.

I considered an alternative: a guard flag checked inside the timer's callback, which would leave the timer alone. That would still leave a live tween that captures `freezer` and the guide manager after the step has moved on. It would also need the flag reset on every retry. Killing the tween removes the callback entirely, and it sits naturally beside the sequences the layer already builds.

Cancelling on destroy would be a fuller answer, but this layer derives from BaseLayer and overrides `Start`. A new Unity message method here could probably hide a base implementation, so I leave teardown out of this change.

The second part of the change is the repeated loops. Setup and the retry handler each contain the same loop adding `water1` to `waterN` for the current shape, and FreezeStart has its twin for the ice images with the `null,true,4f` arguments. The comment at setup says the ice loop reuses the same count so water and ice stay paired. That pairing only holds as long as three copies stay in agreement.

I move the water loop and the ice loop into two private methods that both read `waterTotal` and `m_modelIndex`. Setup and retry call the water one, and FreezeStart calls the ice one. The image paths, the arguments and the order of AddFood calls stay identical. For shape index 5 it still adds five water and five ice images, and for shape index 0 four of each from "ccats/tool/module/1/". I also update the setup comment so it names the two builders that now share the count.

Everything a caller touches is unchanged. The public fields, the class name and the overridden `Start` stay as they are, so existing tests that create the layer or fetch it from a page keep compiling and get the same object. No progress values, durations or sound calls change.

A test should pin down the early stop. Raise FreezeOk, then FreezeStop one second later. Then check three things: the switch is disabled immediately, and after advancing past the OK duration no further `RemoveAllGuides` happens and the switch state is not touched again. A second test should run FreezeOk through to FreezeBad and then a retry, and confirm the mold holds `waterTotal` water images again. A third should check that shape index 5 still yields five ice images after FreezeStart.

@@ -12,6 +12,11 @@
 
     private int waterTotal = 4;
 
+    // Timers owned by the running freeze round. They are killed when the round stops, fails or
+    // restarts, so a late callback cannot touch the switch or the guides of a later step.
+    private Sequence m_okWindowSequence;
+    private Sequence m_stopSequence;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -20,16 +25,13 @@
         // setup
         m_modelIndex = GameDatas.Instance.m_shapeIndex;
         m_model.GetComponent<DynamicAsset>().url = "ccats/tool/module/mold/" + (m_modelIndex+1) + ".png";
-        // Shape index 5 gets five water layers and every other shape gets four. The ice loop
-        // reuses the same count, so water and ice images stay paired.
+        // Shape index 5 gets five water layers and every other shape gets four. FillWater and
+        // FillIce both use this count, so water and ice images stay paired.
         if(m_modelIndex == 5)
         {
             waterTotal = 5;
         }
-        for (int i = 0; i < waterTotal; i++)
-        {
-            m_model.GetComponent<Container>().AddFood("ccats/tool/module/"+(m_modelIndex + 1)+"/water" + (i + 1) + ".png");
-        }
+        FillWater();
         Freezer freezer = m_freezer.GetComponent<Freezer>();
         // Without animation the door jumps up by m_doorDelt and onDoorState is not invoked, so no
         // guide appears at setup.
@@ -61,10 +63,7 @@
         {
             Container container = m_model.GetComponent<Container>();
             container.Reset();
-            for (int i = 0; i < waterTotal; i++)
-            {
-                m_model.GetComponent<Container>().AddFood("ccats/tool/module/"+(m_modelIndex + 1)+"/water" + (i + 1) + ".png");
-            }
+            FillWater();
             
             m_freezer.GetComponent<Freezer>().Reset();
             m_freezer.GetComponent<Freezer>().OpenDoor();
@@ -83,6 +82,8 @@
         {
             if (state == Freezer.FreezeState.FreezeStart)
             {
+                // A new round starts clean: nothing from an earlier round may still be pending.
+                KillRoundTimers();
                 GuideManager.Instance.RemoveAllGuides();
                 m_progress.SetActive(true);
                 m_progress.GetComponent<UIEffect>().show();
@@ -97,10 +98,7 @@
                 container.PourFood();
 
                 // add ice
-                for (int i = 0; i < waterTotal; i++)
-                {
-                    m_model.GetComponent<Container>().AddFood("ccats/tool/module/"+(m_modelIndex + 1)+"/ice" + (i + 1) + ".png",null,true,4f);
-                }
+                FillIce();
 
             }
             else if(state == Freezer.FreezeState.FreezeOk)
@@ -118,13 +116,16 @@
 
                 // The switch is live only during the OK window, 4 seconds by default. After that
                 // it is disabled and the guide removed, and FreezeBad follows once the bad window
-                // ends.
-                Sequence s = DOTween.Sequence();
-                s.PrependInterval(freezer.m_freezeOKDuration);
-                s.AppendCallback(() =>
+                // ends. The timer is kept so FreezeStop or FreezeBad can cancel it; otherwise a
+                // late callback would clear guides shown by the next step.
+                KillSequence(ref m_okWindowSequence);
+                m_okWindowSequence = DOTween.Sequence();
+                m_okWindowSequence.PrependInterval(freezer.m_freezeOKDuration);
+                m_okWindowSequence.AppendCallback(() =>
                 {
                      freezer.SetSwitchEnable(false);
                      GuideManager.Instance.RemoveAllGuides();
+                     m_okWindowSequence = null;
                 });
             }
             else if(state == Freezer.FreezeState.FreezeStop)
@@ -139,9 +140,15 @@
 
                 freezer.StopFreeze();
 
+                // Stopping inside the OK window ends the round: cancel the pending window timer
+                // and do its work now, so it cannot fire into the next step.
+                KillRoundTimers();
+                freezer.SetSwitchEnable(false);
+
                 // Timeline: after 0.5 s the bar hides and the door opens with animation. At 1.5 s
                 // the mold drops and rescales over 0.5 s. At 2.0 s the next step begins.
                 Sequence s = DOTween.Sequence();
+                m_stopSequence = s;
                 s.PrependInterval(0.5f);
                 s.AppendCallback(() =>
                 {
@@ -161,7 +168,8 @@
             else if (state == Freezer.FreezeState.FreezeBad)
             {
                 // The freezer's OnDisAppearEnd handler above turns this into a reset for another
-                // attempt.
+                // attempt. Anything still pending from this round is cancelled first.
+                KillRoundTimers();
                 m_freezer.GetComponent<UIEffect>().disAppear();
                 m_model.GetComponent<UIEffect>().disAppear();
                 m_progress.GetComponent<UIEffect>().disAppear();
@@ -172,6 +180,41 @@
         };
     }
 
+    // Adds one water image per layer for the current shape to the mold.
+    private void FillWater()
+    {
+        Container container = m_model.GetComponent<Container>();
+        for (int i = 0; i < waterTotal; i++)
+        {
+            container.AddFood("ccats/tool/module/"+(m_modelIndex + 1)+"/water" + (i + 1) + ".png");
+        }
+    }
+
+    // Adds the ice image matching each water layer for the current shape to the mold.
+    private void FillIce()
+    {
+        Container container = m_model.GetComponent<Container>();
+        for (int i = 0; i < waterTotal; i++)
+        {
+            container.AddFood("ccats/tool/module/"+(m_modelIndex + 1)+"/ice" + (i + 1) + ".png",null,true,4f);
+        }
+    }
+
+    private void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+
+    private void KillRoundTimers()
+    {
+        KillSequence(ref m_okWindowSequence);
+        KillSequence(ref m_stopSequence);
+    }
+
     // Update is called once per frame
     void Update()
     {
